The About dialog presents unknown values as if they were real. When the bundled firmware is missing or too small, the available firmware line still prints a version built from 0, and when the executable is no longer at its path the build date is a meaningless date around 1601. Both should show "?" so users are not misled. Known values and the update button must behave as they do today.

Two lines of the dialog print a fallback value as though it were information. For the build date, File.GetLastWriteTime does not fail when the file is absent: it returns midnight on 1 January 1601 UTC, adjusted to local time, and the present code passes that straight to ToString. For the bundled firmware, the comment says a missing or too small blob gives 0. That 0 is handled for the button, because it can never exceed firmware, but the same 0 is then formatted and appended to availableFwLabel, which is made visible.

An absent executable sounds odd for a running program, but Windows allows a running executable to be renamed, and Application.ExecutablePath then probably still gives the old path. I prefer asking File.Exists first over comparing the result with the 1601 date, since the local time adjustment can push that value into the last day of 1600 and would make the comparison awkward to read. A file that vanishes between the check and the read still yields the old odd date; that window is too small to justify more code in an About box.

For the firmware line I considered hiding the label when the version is 0. That would make a broken bundle look the same as a programmer outside the supported ranges, so a visible "?" tells the user more. The neighbouring dll line already branches on dll != 0, probably for the same purpose, so the marker should fit the dialog. I read getAvailableFwVersion once into a local and use it for the comparison, the zero check and the formatting, so all three work from one value. Declaring it with var keeps whatever integer type the method returns, and so the same CStringConverter.firmware overload is chosen as now.

Take firmware 0x205, which is 517 and passes the > 0x201 test, with an available version of 0. Today 0 > 517 is false, so the button is disabled, yet the label ends in the formatted zero, probably something like 0.0. Afterwards the button is still disabled and the label ends in "?". With an available version of 0x206 the comparison 518 > 517 enables the button and the label gets the same formatted version both before and after. On the date side, a renamed executable gives "Build date: " followed by a date around 1601 today, and "Build date: ?" afterwards, while a file in place gives its last write time as before.

A test should pin down the zero case in both firmware ranges, for instance 18 and 0x202, checking that the label is visible, ends in "?" and leaves the button disabled. It should also check a non-zero version that is older than the programmer's, which must still be printed in full with the button disabled. The missing executable is harder to automate, so renaming the program while it runs and opening the dialog is a reasonable manual check.

@@ -215,8 +215,19 @@
 
             // The build date shown is the executable file's last write time, so copying or
             // touching the file changes it.
-            DateTime dateTime = File.GetLastWriteTime(Application.ExecutablePath);
-            buildDate.Text = "Build date: " + dateTime.ToString();
+            // If the file is no longer at that path, for example renamed while the program runs,
+            // GetLastWriteTime returns a date around 1601 instead of failing, so show "?".
+            string buildDateString;
+            if (File.Exists(Application.ExecutablePath))
+            {
+                DateTime dateTime = File.GetLastWriteTime(Application.ExecutablePath);
+                buildDateString = dateTime.ToString();
+            }
+            else
+            {
+                buildDateString = "?";
+            }
+            buildDate.Text = "Build date: " + buildDateString;
 
             string dllVersionString;
             if (dll != 0)
@@ -263,12 +274,22 @@
                 || (firmware >= 18 && firmware <= 255))
             {
                 // A missing or too small bundled blob gives 0, never greater than a ushort, so the
-                // button stays disabled. Outside the two firmware ranges above, including unknown
-                // 0, the label stays hidden and the button disabled.
-                bool fwUpdateEnabled = (resource.getAvailableFwVersion() > firmware);
+                // button stays disabled and the version is shown as "?". Outside the two firmware
+                // ranges above, including unknown 0, the label stays hidden and the button disabled.
+                var availableFw = resource.getAvailableFwVersion();
+                bool fwUpdateEnabled = (availableFw > firmware);
                 updateFwBtn.Enabled = fwUpdateEnabled;
-                availableFwLabel.Text = availableFwLabel.Text
-                    + CStringConverter.firmware(resource.getAvailableFwVersion(), '.');
+
+                string availableFwString;
+                if (availableFw != 0)
+                {
+                    availableFwString = CStringConverter.firmware(availableFw, '.');
+                }
+                else
+                {
+                    availableFwString = "?";
+                }
+                availableFwLabel.Text = availableFwLabel.Text + availableFwString;
                 availableFwLabel.Visible = true;
             }
 
